While a cube is being dragged out, every mouse move builds a complete new outline and assigns it to the path, even when the box has the same size as on the previous move. A purely vertical move is the common case, because only the horizontal distance sets the size. Repeated redraws at an unchanged size should keep the outline already on the path and do no geometry work. Position, bounds and corner points must still be right after every call, and a changed size must still give a fresh outline.

DrawShape runs on every drag update, and the header comment says outright that each call replaces path.Data. The local outline, though, is laid out only from tempWidth and tempHeightFinal, the absolute extents of the box. Two calls with the same extents therefore produce the same points, and the second one spends its effort building something equal to what the path already holds.

This happens often for this shape in particular. The box is forced square from the horizontal drag, so the mouse's Y has no influence on the size. Anyone dragging a cube moves the pointer diagonally or wobbles it up and down, and each update that changes only Y repeats the whole build. Assigning path.Data is also not free in WPF: a new geometry object makes the path measure and render again, even when it looks identical. On top of that, geometryGroup.Bounds is computed anew on every call.

Take a start of (100,100) and the mouse at (160,300), then at (160,320). Both calls give extents of 60 by 60, so b is (42,0) and c is (60,18) both times. At present the second call builds those points again, assigns a new group and asks for its bounds. With the new lines the first call builds and remembers 60 and 60. The second finds the same sizes and the same group on the path, skips the build, sets bound from the remembered rectangle and places the container at (100,100) again. If the mouse then goes to X 170, the extents become 70, the comparison fails, and a new outline is built with b at (49,0).

The direction of the drag needs no special handling. From the same start, moving to X 40 gives an absolute extent of 60 again, so the existing outline is still correct; only the container position differs, at (40,40). That is why I compare the absolute sizes rather than the end point, and why the left and top calculation stays outside the condition and runs on every call. Comparing end points would miss this case and would also have to account for the start point.

Size alone is not a sufficient test. The path's data could be replaced by other code between two draws, and today's redraw would put the cube back. I therefore also require that path.Data is still the very group this node built. There is a trap in the first call as well: with a zero extent, the remembered sizes are still 0 and an unset path.Data equals an unset cubeGeometry, so without an explicit null check a first draw at zero size would be skipped and leave the path empty. The null check makes the first draw always build.

The bounds get the same treatment, but the assignment to bound stays on every call. Something else may well adjust bound after a draw, and today the next DrawShape resets it. Remembering the rectangle in cubeBound and assigning it each time keeps that reset without asking the geometry to compute its bounds again.

I considered going further and keeping one set of figures whose points are updated in place. That would save allocations on horizontal moves too, but every changed point raises its own change notification, and anyone holding the previous geometry would see it move under them. Building a new group when the size really changes avoids both, and it leaves the type of object found in path.Data as it is. Skipping the build is the simpler gain, and it removes all of the geometry work in the repeated case.

For the structure, I end DrawShape after the container is placed and let the point layout start a private method, BuildCubeGeometry, which takes the two extents under their present names. The layout lines can then stay as they are, without being nested inside a condition. The sizes, the group and its bounds are remembered together at the end of that method, once the group is on the path, so a build that fails earlier does not leave new sizes recorded beside an old outline.

One difference is visible from outside: path.Data is now the same instance across consecutive calls of equal size. Code that replaces it is covered by the identity check, but code that changes the group in place, for instance by setting its Transform, would no longer have that undone by a redraw at the same size. I think this is unlikely, but it still has to be checked in the code that moves or resizes shapes. Opening a saved file creates a new CubeNode and then draws it, so its first draw always builds.

A test should draw from (100,100) to (160,300) and then to (160,320), and assert that path.Data is the same instance and bound is unchanged. It should also pin that X 40 keeps the instance but moves the container to (40,40), that X 170 yields a new instance, that clearing path.Data forces a rebuild at an equal size, and that a first draw with zero extent still sets path.Data. The header comment needs correcting too, since it promises a replacement on every call.

@@ -3,9 +3,9 @@
  * are built as closed polylines in coordinates local to that box. DrawShape first copies the
  * stroke and fill settings held by ShapeBase onto the shared path. It then records six corner
  * points in canvas coordinates and builds the local geometry from absolute sizes. It stores the
- * resulting bounds and places the container at the box's top-left corner. Each call replaces
- * path.Data and rewrites every corner property, so the shape is meant to be redrawn on every drag
- * update.
+ * resulting bounds and places the container at the box's top-left corner. Each call rewrites every
+ * corner property, but path.Data is replaced only when the box size has changed or the path no
+ * longer holds this node's outline, so the shape can cheaply be redrawn on every drag update.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +26,15 @@
         private Point _Point5;
         private Point _Point6;
 
+        /// <summary>
+        /// The outline built last, with the box size it was built for and its bounds; null until
+        /// the first DrawShape call.
+        /// </summary>
+        private GeometryGroup cubeGeometry;
+        private double cubeWidth;
+        private double cubeHeight;
+        private Rect cubeBound;
+
         public Point Point1
         {
             get
@@ -145,7 +154,28 @@
             double tempWidth = Math.Abs(endPoint.X - startPoint.X);
             double tempHeightFinal = Math.Abs(endPoint.Y - startPoint.Y);
 
-
+            // Only the horizontal drag sets the size, so a vertical mouse move leaves the outline
+            // as it is. The null check makes the first draw build even for an empty box.
+            if (cubeGeometry == null || path.Data != cubeGeometry
+                || cubeWidth != tempWidth || cubeHeight != tempHeightFinal)
+            {
+                BuildCubeGeometry(tempWidth, tempHeightFinal);
+            }
+            this.bound = cubeBound;
+
+            // Smaller coordinates per axis give the top-left of the box. In the leftward example
+            // (start (100,100), end (40,40)) the container goes to (40,40).
+            double left = startPoint.X < endPoint.X ? startPoint.X : endPoint.X;
+            double top = startPoint.Y < endPoint.Y ? startPoint.Y : endPoint.Y;
+            this.SetPathContainerLocation(left, top);
+        }
+
+        /// <summary>
+        /// Builds the outline for a box of the given size, puts it on the path and remembers it
+        /// for later calls with the same size.
+        /// </summary>
+        private void BuildCubeGeometry(double tempWidth, double tempHeightFinal)
+        {
             Point a = new Point(0, 0);
             Point b = new Point(0.7 * tempWidth, 0);
             Point c = new Point(tempWidth, 0.3 * tempHeightFinal);
@@ -192,13 +222,10 @@
             path.Data = geometryGroup;
             // Bounds come from local geometry, so they start near (0,0) rather than at the canvas
             // position.
-            this.bound = geometryGroup.Bounds;
-
-            // Smaller coordinates per axis give the top-left of the box. In the leftward example
-            // (start (100,100), end (40,40)) the container goes to (40,40).
-            double left = startPoint.X < endPoint.X ? startPoint.X : endPoint.X;
-            double top = startPoint.Y < endPoint.Y ? startPoint.Y : endPoint.Y;
-            this.SetPathContainerLocation(left, top);
+            cubeBound = geometryGroup.Bounds;
+            cubeGeometry = geometryGroup;
+            cubeWidth = tempWidth;
+            cubeHeight = tempHeightFinal;
         }
     }
 }
